The code that reads and writes date, decimal and image values spells out the same file, class and attribute search and the same keys-only row creation in six separate methods. A wrong table or column name in just one copy would make a getter and its setter address different rows without any error. The rule for locating a value row, and the rule for creating one, should each be stated once for these three kinds. Callers must notice nothing: same results, same saved defaults, same rows and same stored data.

The six methods I am looking at are the getter and setter for dates, for decimals and for images. Each one resolves a class id and an attribute id, then asks DB.Command.GetId for the row whose Id_Class, Id_Attribute and Id_File all match. If the answer is -1, it inserts an empty record and fills in the three keys with an UPDATE on the new Id. Only after that does the value itself get written, through SetField.

What differs between these methods is small: the table, the type of the value, and whether a missing row should be created at all. What is repeated is large. The search condition is three concatenated lines and the key UPDATE is another three, and both appear six times with nothing changed but the table name. The table name alone is typed four times in each search and twice in each creation, so thirty-six times over the six methods.

That matters because the pieces have to agree with each other. A getter and its setter share a value only if both search by exactly the same condition. If somebody adjusts one copy, or pastes one from another kind and misses a table name, the code still compiles. The setter then writes to one row while the getter creates and reads another, and the caller simply sees the default come back.

There is a detail here that makes the table name carry more weight than it seems to. All six methods resolve the attribute with Type.Integer. So a date and a decimal stored under the same class and attribute names get the same class id and the same attribute id, and only the table keeps them apart. I do not want to touch that type code, because rows already saved depend on it, but it is a good reason to mention the table as few times as possible.

My plan is two private methods: FindValueRow, which takes a table and the three ids and answers the row Id or -1, and AddValueRow, which takes the same arguments, inserts the row, fills in the keys and answers the new Id. Each of the six methods then reads as find, create if missing, write or read the value. The table name drops to two mentions per method for locating and creating, apart from the GetField and SetField calls that already name it.

The obvious alternative is a single find-or-create method. It would suit the three setters, which always create a missing row. It does not suit the getters. The date and decimal getters must write the default only when the row has just been created, so they need to know which case happened. The image getter creates a row only when DefaultValue is not null. A combined method would need an extra flag or an out parameter for that, and the decision would move away from the place where it can be read. Keeping the search free of any value-row write leaves that choice with each caller.

Another alternative is to move the class and attribute lookups into the shared code as well, so that it takes names rather than ids. I decide against it. Both the search and the creation need the ids, so either they would be resolved twice, costing extra database calls, or the two steps would have to be glued together again. Leaving the two id calls where they are also keeps the type code next to the method that relies on it, and the order of database calls stays as it is.

I also limit this to the three kinds that create a row with keys only. The integer, boolean and string members probably put their value into the same UPDATE as the keys, and folding those in would mean either a second statement for them or a value fragment passed as SQL text. That is a different question, and I would rather not change how many statements they run as a side effect of tidying these.

Take a concrete write: the program stores the current time with file id -1, class Update and attribute MicroParam. Suppose the class id is 3 and the attribute id is 7. The present lines build the condition [OBJECT_VAL_DATETIME].[Id_Class]=3 AND [OBJECT_VAL_DATETIME].[Id_Attribute]=7 AND [OBJECT_VAL_DATETIME].[Id_File]=-1. FindValueRow, given [OBJECT_VAL_DATETIME], -1, 3 and 7, builds the same text character for character, because it prefixes each column with the table it receives and keeps the same order and spacing.

If that search answers -1 and the new record gets Id 12, the present lines run an UPDATE that sets [Id_File]=-1, [Id_Class]=3, [Id_Attribute]=7 where [Id]=12. AddValueRow produces that same assignment and that same condition, then hands 12 back. The SetField call that follows receives 12 in both cases. The file id of -1 is worth noticing: it is a legitimate key here and not a sign of a missing row, so neither shared method may treat it specially. Only the answer of the search is compared with -1.

The second case I check is the image getter with no stored row. With a null default, the condition on DefaultValue fails, no row is created, IntId stays -1 and the default, null, is what remains in Value. With a real image as default, for instance the building icon that the location tree passes for Level_2, the row is created, the PNG bytes are saved, and the read finds them. Both outcomes hold afterwards, because the whole condition stays in the getter and only its body calls AddValueRow.

The argument order deserves care, since the three ids are all plain integers and the compiler will not catch a swap. Both methods take file, class, attribute, which matches the order in which the UPDATE lists the keys and the order of the public parameters. The search lists the class first in its text, but that is internal to FindValueRow, and I keep that order so that the statement sent to the database does not change. Both methods stay private: they take ids and a bracketed table name, which is not something callers outside this class should be building.

The existing remarks in the date and decimal getters remain true. The row is still created with its keys only and the default still goes through SetField afterwards rather than into SQL text. I say the same in the description of AddValueRow, because a row without a value is what it leaves behind and every caller has to know that the value write is its own job.

A test should use an empty database and go through each of the three kinds. It should set a value, read it back, set another, and confirm that the table still holds one row for that file, class and attribute. It should read a missing date and a missing decimal and confirm that the default is both returned and stored. It should confirm that a missing image with a null default leaves the binary table empty. The last check I want is a date and a decimal under the same file, class and attribute names, each coming back unharmed, since that pins down that the right table reaches both shared methods.

@@ -335,6 +335,36 @@
         }
 
         /// <summary>
+        /// Finds the row of a value table that belongs to the given file, class and attribute, and
+        /// answers its Id, or -1 when there is none. Table is the bracketed table name, e.g.
+        /// [OBJECT_VAL_FLOAT]. Nothing is written here, so each caller decides whether a missing
+        /// row is created.
+        /// </summary>
+        private static int FindValueRow(string Table, int Id_File, int Id_Class, int Id_Attribute)
+        {
+            return DB.Command.GetId(Table, Table + ".[Id_Class]=" + Id_Class.ToString() + " " +
+                "AND " + Table + ".[Id_Attribute]=" + Id_Attribute.ToString() + " " +
+                "AND " + Table + ".[Id_File]=" + Id_File.ToString());
+        }
+
+        /// <summary>
+        /// Inserts a row into a value table, fills in its three keys and answers its new Id. The
+        /// Value field is not set: the caller writes it afterwards through SetField, so dates,
+        /// decimals and binary data are never formatted into SQL text. Call it only after
+        /// FindValueRow has answered -1, to keep a single row per file, class and attribute.
+        /// </summary>
+        private static int AddValueRow(string Table, int Id_File, int Id_Class, int Id_Attribute)
+        {
+            int IntId = DB.Tools.AddNewEmptyRecord(Table);
+            //
+            DB.Command.UpdateRecord(Table, "[Id_File]=" + Id_File.ToString() + ", " +
+                "[Id_Class]=" + Id_Class.ToString() + ", " +
+                "[Id_Attribute]=" + Id_Attribute.ToString(), "[Id]=" + IntId.ToString());
+            //
+            return IntId;
+        }
+
+        /// <summary>
         /// The attribute is resolved with Type.Integer, as in SetDateTimeValue. Getter and setter
         /// must use the same type code to address the same OBJECT_ATTRIBUTE row, so changing it in
         /// one of them alone would split reads from writes.
@@ -347,19 +377,13 @@
             //
             int IntIdObjAttribute = GetAttributeId(ObjAttribute, Type.Integer);
             //
-            IntId = DB.Command.GetId("[OBJECT_VAL_DATETIME]", "[OBJECT_VAL_DATETIME].[Id_Class]=" + IntIdObjClass.ToString() + " " +
-                "AND [OBJECT_VAL_DATETIME].[Id_Attribute]=" + IntIdObjAttribute.ToString() + " " +
-                "AND [OBJECT_VAL_DATETIME].[Id_File]=" + Id_File.ToString());
+            IntId = FindValueRow("[OBJECT_VAL_DATETIME]", Id_File, IntIdObjClass, IntIdObjAttribute);
             //
             if (IntId == -1)
             {
                 // The row is created with its keys only, and the date default is written
                 // afterwards through SetField rather than being formatted into SQL text.
-                IntId = DB.Tools.AddNewEmptyRecord("[OBJECT_VAL_DATETIME]");
-                //
-                DB.Command.UpdateRecord("[OBJECT_VAL_DATETIME]", "[Id_File]=" + Id_File.ToString() + ", " +
-                    "[Id_Class]=" + IntIdObjClass.ToString() + ", " +
-                    "[Id_Attribute]=" + IntIdObjAttribute.ToString(), "[Id]=" + IntId.ToString());
+                IntId = AddValueRow("[OBJECT_VAL_DATETIME]", Id_File, IntIdObjClass, IntIdObjAttribute);
                 //
                 DB.Direct.SetField("[OBJECT_VAL_DATETIME]", "Value", IntId, DefaultValue);
             }
@@ -389,17 +413,11 @@
             //
             int IntIdObjAttribute = GetAttributeId(ObjAttribute, Type.Integer);
             //
-            IntId = DB.Command.GetId("[OBJECT_VAL_DATETIME]", "[OBJECT_VAL_DATETIME].[Id_Class]=" + IntIdObjClass.ToString() + " " +
-                "AND [OBJECT_VAL_DATETIME].[Id_Attribute]=" + IntIdObjAttribute.ToString() + " " +
-                "AND [OBJECT_VAL_DATETIME].[Id_File]=" + Id_File.ToString());
-            //
-            if (IntId == -1)
-            {
-                IntId = DB.Tools.AddNewEmptyRecord("[OBJECT_VAL_DATETIME]");
-                //
-                DB.Command.UpdateRecord("[OBJECT_VAL_DATETIME]", "[Id_File]=" + Id_File.ToString() + ", " +
-                    "[Id_Class]=" + IntIdObjClass.ToString() + ", " +
-                    "[Id_Attribute]=" + IntIdObjAttribute.ToString(), "[Id]=" + IntId.ToString());
+            IntId = FindValueRow("[OBJECT_VAL_DATETIME]", Id_File, IntIdObjClass, IntIdObjAttribute);
+            //
+            if (IntId == -1)
+            {
+                IntId = AddValueRow("[OBJECT_VAL_DATETIME]", Id_File, IntIdObjClass, IntIdObjAttribute);
             }
             //
             DB.Direct.SetField("[OBJECT_VAL_DATETIME]", "Value", IntId, Value);
@@ -417,19 +435,13 @@
             //
             int IntIdObjAttribute = GetAttributeId(ObjAttribute, Type.Integer);
             //
-            IntId = DB.Command.GetId("[OBJECT_VAL_FLOAT]", "[OBJECT_VAL_FLOAT].[Id_Class]=" + IntIdObjClass.ToString() + " " +
-                "AND [OBJECT_VAL_FLOAT].[Id_Attribute]=" + IntIdObjAttribute.ToString() + " " +
-                "AND [OBJECT_VAL_FLOAT].[Id_File]=" + Id_File.ToString());
+            IntId = FindValueRow("[OBJECT_VAL_FLOAT]", Id_File, IntIdObjClass, IntIdObjAttribute);
             //
             if (IntId == -1)
             {
                 // The decimal default is set after the insert through SetField, not put into the
                 // SQL text.
-                IntId = DB.Tools.AddNewEmptyRecord("[OBJECT_VAL_FLOAT]");
-                //
-                DB.Command.UpdateRecord("[OBJECT_VAL_FLOAT]", "[Id_File]=" + Id_File.ToString() + ", " +
-                    "[Id_Class]=" + IntIdObjClass.ToString() + ", " +
-                    "[Id_Attribute]=" + IntIdObjAttribute.ToString(), "[Id]=" + IntId.ToString());
+                IntId = AddValueRow("[OBJECT_VAL_FLOAT]", Id_File, IntIdObjClass, IntIdObjAttribute);
                 //
                 DB.Direct.SetField("[OBJECT_VAL_FLOAT]", "Value", IntId, DefaultValue);
             }
@@ -457,17 +469,11 @@
             //
             int IntIdObjAttribute = GetAttributeId(ObjAttribute, Type.Integer);
             //
-            IntId = DB.Command.GetId("[OBJECT_VAL_FLOAT]", "[OBJECT_VAL_FLOAT].[Id_Class]=" + IntIdObjClass.ToString() + " " +
-                "AND [OBJECT_VAL_FLOAT].[Id_Attribute]=" + IntIdObjAttribute.ToString() + " " +
-                "AND [OBJECT_VAL_FLOAT].[Id_File]=" + Id_File.ToString());
-            //
-            if (IntId == -1)
-            {
-                IntId = DB.Tools.AddNewEmptyRecord("[OBJECT_VAL_FLOAT]");
-                //
-                DB.Command.UpdateRecord("[OBJECT_VAL_FLOAT]", "[Id_File]=" + Id_File.ToString() + ", " +
-                    "[Id_Class]=" + IntIdObjClass.ToString() + ", " +
-                    "[Id_Attribute]=" + IntIdObjAttribute.ToString(), "[Id]=" + IntId.ToString());
+            IntId = FindValueRow("[OBJECT_VAL_FLOAT]", Id_File, IntIdObjClass, IntIdObjAttribute);
+            //
+            if (IntId == -1)
+            {
+                IntId = AddValueRow("[OBJECT_VAL_FLOAT]", Id_File, IntIdObjClass, IntIdObjAttribute);
             }
             //
             DB.Direct.SetField("[OBJECT_VAL_FLOAT]", "Value", IntId, Value);
@@ -485,17 +491,11 @@
             //
             int IntIdObjAttribute = GetAttributeId(ObjAttribute, Type.Integer);
             //
-            IntId = DB.Command.GetId("[OBJECT_VAL_BINARY]", "[OBJECT_VAL_BINARY].[Id_Class]=" + IntIdObjClass.ToString() + " " +
-                "AND [OBJECT_VAL_BINARY].[Id_Attribute]=" + IntIdObjAttribute.ToString() + " " +
-                "AND [OBJECT_VAL_BINARY].[Id_File]=" + Id_File.ToString());
+            IntId = FindValueRow("[OBJECT_VAL_BINARY]", Id_File, IntIdObjClass, IntIdObjAttribute);
             //
             if ((IntId == -1) && (DefaultValue != null))
             {
-                IntId = DB.Tools.AddNewEmptyRecord("[OBJECT_VAL_BINARY]");
-                //
-                DB.Command.UpdateRecord("[OBJECT_VAL_BINARY]", "[Id_File]=" + Id_File.ToString() + ", " +
-                    "[Id_Class]=" + IntIdObjClass.ToString() + ", " +
-                    "[Id_Attribute]=" + IntIdObjAttribute.ToString(), "[Id]=" + IntId.ToString());
+                IntId = AddValueRow("[OBJECT_VAL_BINARY]", Id_File, IntIdObjClass, IntIdObjAttribute);
                 //
                 DB.Direct.SetField("[OBJECT_VAL_BINARY]", "Value", IntId, ImgToByteArray(DefaultValue, ImageFormat.Png));
             }
@@ -530,17 +530,11 @@
             //
             int IntIdObjAttribute = GetAttributeId(ObjAttribute, Type.Integer);
             //
-            IntId = DB.Command.GetId("[OBJECT_VAL_BINARY]", "[OBJECT_VAL_BINARY].[Id_Class]=" + IntIdObjClass.ToString() + " " +
-                "AND [OBJECT_VAL_BINARY].[Id_Attribute]=" + IntIdObjAttribute.ToString() + " " +
-                "AND [OBJECT_VAL_BINARY].[Id_File]=" + Id_File.ToString());
-            //
-            if (IntId == -1)
-            {
-                IntId = DB.Tools.AddNewEmptyRecord("[OBJECT_VAL_BINARY]");
-                //
-                DB.Command.UpdateRecord("[OBJECT_VAL_BINARY]", "[Id_File]=" + Id_File.ToString() + ", " +
-                    "[Id_Class]=" + IntIdObjClass.ToString() + ", " +
-                    "[Id_Attribute]=" + IntIdObjAttribute.ToString(), "[Id]=" + IntId.ToString());
+            IntId = FindValueRow("[OBJECT_VAL_BINARY]", Id_File, IntIdObjClass, IntIdObjAttribute);
+            //
+            if (IntId == -1)
+            {
+                IntId = AddValueRow("[OBJECT_VAL_BINARY]", Id_File, IntIdObjClass, IntIdObjAttribute);
             }
             //
             if(Value != null) DB.Direct.SetField("[OBJECT_VAL_BINARY]", "Value", IntId, ImgToByteArray(Value, ImageFormat.Png)); else
